Export problems are hard to trace today. NaN or infinite numbers go into the export data without a word, a repeated key silently discards its earlier value, an unusable EXTEND entry fails without saying which key was being stored, and a failed merge names only one clashing key. Make these cases explain themselves: console warnings for the first two, an InvalidCastException giving the key and the type found for a mistyped or null EXTEND entry, and a console error listing every shared key for a merge. Exported values and the merge exception's message must stay as they are.

These helpers sit between scene data and the exported result, and they have four ways of hiding or blurring a problem. GetfloatFixedTo hands its argument to Math.Round and casts back, so NaN stays NaN and infinity stays infinity. SetExportData overwrites an existing key without comment. SetExendValue relies on a bare cast. Unin stops at the first clash and reports just that key. In each case the information needed to explain the fault is at hand at that moment and is then dropped.

The number case probably does the most harm, because JSON has no literal for NaN or infinity, so the damage would show up in whatever reads the export, far from the object that caused it. I want a warning when the number is rounded, while the call stack still leads to the wall, room or placement involved. I do not want to substitute zero or throw: either would alter what an export produces, and the aim here is only to make the fault visible.

Take the vector (1.234, NaN, 5.678). ChangeVector3ToListF now returns an array holding 1.23, NaN and 5.68, and says nothing. Afterwards it returns the same three values, and the console carries one warning with the whole vector, unrounded, in x, y, z order. The complete vector is more useful than the bad part alone, since the two healthy parts help to locate the object in the scene.

That creates a small duplication trap. ChangeVector3ToListF calls GetfloatFixedTo for each part, so if both of them warn, the vector above produces two messages, and a fully broken vector produces four. I therefore move the plain rounding into a private RoundPart that both use. Each public entry point does its own check and logs at most once per call, and the rounding expression itself, including its midpoint behaviour, is the same for both.

GetfloatFixedTo is called directly for positions, normals and texture coordinates, so a badly broken mesh can produce one warning per bad number. I accept that. Healthy numbers pay only for a NaN and infinity test, with no string building, and a counter or a once-only flag would need static state and a decision on when an export begins. The class has no notion of that, and a suppressed message could belong to a second, unrelated mesh.

For repeated keys the rule that the last value wins has to remain, since callers may depend on it. What is missing is a trace that something was lost. Suppose "name" holds a string and a JsonData is stored under the same key: today the string simply vanishes. Afterwards the JsonData is still what ends up stored, and a warning gives the key, the type being replaced and the type replacing it.

Warning on every replacement would be wrong, though, because SetExendValue finishes by assigning the nested dictionary back under EXTEND even when it was already there. Every nested value after the first would then raise a false alarm. I compare old and new with object.Equals first, so the same dictionary object is quiet and so is an equal string. Two separate collections with matching contents may still count as different, depending on how their type defines equality; a harmless extra warning there is better than a deep comparison.

A nested replacement also needs to be distinguishable from a top-level one, otherwise a warning about "name" sends the reader to the wrong dictionary. That is why the shared logic goes into a private StoreValue that takes a label for the map. SetExportData passes a label for the main data, and SetExendValue passes one built from ExportDataKeys.EXTEND. The public signatures, including their ref parameters, do not move, so existing calls compile as before.

The cast in SetExendValue fails with the runtime's generic message, which says nothing of the key being stored. If EXTEND holds a string and the caller stores "colour", the new message names "colour", the EXTEND key and System.String. The exception type remains InvalidCastException. A null entry is a slightly different matter: the cast lets it through today and it surfaces as a NullReferenceException at the next use. Folding it into the same check changes the exception type for a call that fails anyway, and in exchange the message can say that null was found.

In Unin, consider a first map with keys a and b and a second with b, c and a. The exception names b, and only after fixing that does one learn about a. I keep the exception and its text, because someone may match on it, and log an error beforehand that lists b and a together with the types on both sides. The list has to be checked against oneMap rather than retValue, since retValue already contains entries copied from the second map by the time a later clash is hit.

Two details in that catch block also lose diagnostic information. The new Exception discards the ArgumentException that triggered it, so I pass it along as the inner exception. The fallback branch uses throw ex, which resets the stack trace; a bare throw keeps it. Neither affects the message or the outer type. The descriptions stick to type names on purpose: asking a JsonData for its count can itself throw when it holds a scalar, and a diagnostic must not introduce a new failure.

Tests should pin both sides. A finite vector and a first-time key log nothing, and storing two different nested keys in a row logs nothing about EXTEND. A NaN part gives exactly one warning and an unchanged array, a differing repeat gives one warning and the last value, and a string or null under EXTEND gives an InvalidCastException containing the key. For the merge, the outer message should equal today's text, with every shared key in the logged error.

@@ -12,6 +12,9 @@
 {
     class Util
     {
+        // Starts every console line from this class, so export problems can be filtered.
+        private const string LOG_PREFIX = "[Export] ";
+
         public Util()
         {
         }
@@ -23,9 +26,14 @@
         {
             JsonData datalist = new JsonData();
 
-            datalist.Add(GetfloatFixedTo(vec.x));
-            datalist.Add(GetfloatFixedTo(vec.y));
-            datalist.Add(GetfloatFixedTo(vec.z));
+            if (!IsFinite(vec.x) || !IsFinite(vec.y) || !IsFinite(vec.z))
+            {
+                Debug.LogWarning(LOG_PREFIX + "ChangeVector3ToListF: vector has a part that is not a finite number: ("
+                    + vec.x + ", " + vec.y + ", " + vec.z + ")");
+            }
+            datalist.Add(RoundPart(vec.x));
+            datalist.Add(RoundPart(vec.y));
+            datalist.Add(RoundPart(vec.z));
 
             return datalist;
         }
@@ -34,13 +42,24 @@
         /// </summary>
         public static void SetExportData(string key, IEnumerable value, ref Dictionary<string, IEnumerable> exportVisData)
         {
-            if (exportVisData.ContainsKey(key))
+            StoreValue("export data", key, value, exportVisData);
+        }
+        // mapName only appears in the warning, to tell the main data from the nested data.
+        private static void StoreValue(string mapName, string key, IEnumerable value, Dictionary<string, IEnumerable> map)
+        {
+            if (map.ContainsKey(key))
             {
-                exportVisData[key] = value;
+                // Storing an equal value again loses nothing, so it stays quiet.
+                if (!object.Equals(map[key], value))
+                {
+                    Debug.LogWarning(LOG_PREFIX + "key '" + key + "' in " + mapName + " is replaced: "
+                        + DescribeValue(map[key]) + " -> " + DescribeValue(value));
+                }
+                map[key] = value;
             }
             else
             {
-                exportVisData.Add(key, value);
+                map.Add(key, value);
             }
         }
         public static void SetExendValue(string key, IEnumerable value, ref Dictionary<string, IEnumerable> exportVisData)
@@ -49,14 +68,19 @@
             if (exportVisData.ContainsKey(ExportDataKeys.EXTEND))
             {
                 // An existing EXTEND entry must be a Dictionary<string, IEnumerable>; any other
-                // type makes this cast throw InvalidCastException.
-                exend = (Dictionary<string, IEnumerable>)exportVisData[ExportDataKeys.EXTEND];
+                // type, or null, throws an InvalidCastException naming the key and what was found.
+                exend = exportVisData[ExportDataKeys.EXTEND] as Dictionary<string, IEnumerable>;
+                if (exend == null)
+                {
+                    throw new InvalidCastException("Cannot store '" + key + "' under '" + ExportDataKeys.EXTEND
+                        + "': expected a Dictionary<string, IEnumerable>, found " + DescribeValue(exportVisData[ExportDataKeys.EXTEND]));
+                }
             }
             else
             {
                 exend = new Dictionary<string, IEnumerable>();
             }
-            SetExportData(key, value, ref exend);
+            StoreValue("'" + ExportDataKeys.EXTEND + "' data", key, value, exend);
             // Stores a newly created nested dictionary; for an existing one it reassigns the same
             // object.
             SetExportData(ExportDataKeys.EXTEND, exend, ref exportVisData);
@@ -84,11 +108,12 @@
                     // input dictionary is changed.
                     if (retValue.ContainsKey(key))
                     {
-                        throw new Exception("已经存在" + key.ToString());
+                        Debug.LogError(LOG_PREFIX + "Unin: keys present in both maps: " + DescribeSharedKeys(oneMap, twoMap));
+                        throw new Exception("已经存在" + key.ToString(), ex);
                     }
                     else
                     {
-                        throw ex;
+                        throw;
                     }
                 }
 
@@ -97,6 +122,34 @@
         }
         public static float GetfloatFixedTo(float num)
         {
+            if (!IsFinite(num))
+            {
+                Debug.LogWarning(LOG_PREFIX + "GetfloatFixedTo: value is not a finite number: " + num);
+            }
+            return RoundPart(num);
+        }
+        private static bool IsFinite(float num)
+        {
+            return !float.IsNaN(num) && !float.IsInfinity(num);
+        }
+        private static string DescribeValue(IEnumerable value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+        private static string DescribeSharedKeys(Dictionary<string, IEnumerable> oneMap, Dictionary<string, IEnumerable> twoMap)
+        {
+            List<string> shared = new List<string>();
+            foreach (string key in twoMap.Keys)
+            {
+                if (oneMap.ContainsKey(key))
+                {
+                    shared.Add("'" + key + "' (" + DescribeValue(oneMap[key]) + " / " + DescribeValue(twoMap[key]) + ")");
+                }
+            }
+            return string.Join(", ", shared.ToArray());
+        }
+        private static float RoundPart(float num)
+        {
             // The float is widened to double and rounded with the default midpoint rule, which
             // sends halves to the even neighbour.
             return (float)Math.Round(num, 2);
